The cancelled-reservations page always returns the full list: every inactive reservation for an admin, or all of the user's own inactive reservations otherwise. Nothing narrows it, so the page gets harder to use as cancellations pile up. An admin also cannot look up one customer's cancellations.

Users should be able to limit the list to a range of departure days, both ends inclusive, with either end optional. Admins should also be able to limit it to reservations linked to a given email. A reversed range should be reported on the page and not silently give an empty list.

Today `Index` takes only `messageReservas` and ends in a plain if/else. The admin branch returns `db.Reserva.Where(c => c.activo == false).ToList()`. The other branch returns `reservasCanceladas.Where(c => c.activo == false).ToList()`, where `reservasCanceladas` is the still-unexecuted query of reservations whose `Usuario` collection holds the matched user's id. Neither branch can be narrowed by anything the request carries, so the page always shows everything the caller may see. `listUsuario` is also built, holding all users for an admin or just the caller otherwise, and is then never used. That is the obvious source for an admin's user picker.

Both branches already produce an `IQueryable<Reserva>` before `ToList`. That points to one shape for the fix: pick the base query by role into a single `IQueryable<Reserva>`, add `Where` clauses for each filter that is present, and materialise once. EF then folds the filters into one SQL statement. Keeping the two-branch layout and repeating every filter in both branches would double the code and invite the branches to drift apart. Filtering after `ToList` would pull every cancelled reservation into memory first. The base queries stay exactly as they are now, so when no filter is given the result is the same list as before.

The new inputs are optional action parameters with defaults: `desde` and `hasta` as `DateTime?`, and `emailUsuario` as a string. Any link or redirect that passes only `messageReservas` still binds and still gets the unfiltered page. MVC binds a missing date to null and an empty text box usually to null as well. That is why the email check uses `string.IsNullOrWhiteSpace` and not a comparison with the empty default.

The date bounds are about whole days. `desde` is cut to its `Date` and compared with `>=`. For `hasta` I compute the start of the following day and compare `fechaSalida <` that value, so a departure late on the `hasta` day still counts. Both bounds go into local variables before they enter the lambda, so EF sees plain constants and not method calls it might refuse to translate. Whether `fechaSalida` is nullable or not, comparing it with a `DateTime` works, as the existing `c.fechaSalida < fecha` line already shows. A null `fechaSalida` fails either comparison, so such rows drop out as soon as a bound is set, which is reasonable.

When both dates are given and `desde` falls after `hasta`, the range can match nothing. An empty table would look like "no cancellations". Instead I compute `rangoValido` at the start of the method. If it is false I put an explanatory text in `ViewBag.MessageReservas` and skip both date filters, so the user sees the unfiltered list plus the reason. That is the one case where the incoming `messageReservas` is replaced. Otherwise that message passes through untouched.

The email filter applies only when `Admin` is true. A non-admin's base query is already limited to their own reservations. Honouring `emailUsuario` for them could at most empty their own list, so it is ignored. The admin filter goes through `r.Usuario.Any(u => u.email == emailFiltro)`, the same navigation the non-admin query uses by id, with the input trimmed. I also fill `ViewBag.Desde`, `ViewBag.Hasta` and `ViewBag.EmailUsuario` so the form can show the values back. `ViewBag.EmailsUsuarios` gets only the emails from `listUsuario`, so the picker never receives password fields. The view probably needs new inputs to use all this, and that still has to be checked alongside.

Take an admin with `desde` = 2024-03-10, `hasta` = 2024-03-12 and no email. Right now the parameters are ignored and every inactive reservation comes back. With the change, the query keeps inactive rows with `fechaSalida` from 2024-03-10 00:00 up to but not including 2024-03-13 00:00, so a departure on 2024-03-12 at 15:00 is in and one on 2024-03-13 at 08:00 is out. With `desde` = 2024-03-15 and `hasta` = 2024-03-12, `rangoValido` is false. The page shows the full inactive list and `MessageReservas` reads "La fecha desde no puede ser posterior a la fecha hasta."

The unused pieces in this method, such as `reservasDelUsuario`, the empty-credential `db1.Login` call and the second session check, stay where they are, since they are outside this task. Four comments change with the code. The comment on `reservasCanceladas` says it runs when ToList is called in the non-admin branch, and the filtered list now materialises in one place. The admin comment moves next to the base-query choice. The header and the summary get a description of the new parameters.

Tests should cover these points. With no parameters, both roles get the same lists as today. Both day bounds are inclusive. Giving only one bound leaves the other side open. A reversed range sets the message and filters nothing. `emailUsuario` narrows an admin's list but has no effect on a non-admin's.

@@ -4,6 +4,8 @@
  * page. The current user comes from controlUsuario, inherited from CheckSecurity, and ObtenerRol
  * decides the admin flag. That user is re-read by email through a short-lived FiwareEntities
  * context, while the listings come from the controller's own db context.
+ * The listing can be narrowed to a range of fechaSalida days (desde and hasta, both inclusive)
+ * and, for an admin only, to reservations linked to one email.
  */
 using FiwareProyecto.BaseDeDatos;
 using System;
@@ -22,10 +24,21 @@
 
         /// <summary>
         /// messageReservas defaults to empty and reaches the view through ViewBag.MessageReservas.
+        /// desde and hasta limit fechaSalida to whole days, both inclusive; either may be left out.
+        /// emailUsuario keeps only reservations linked to that email and is honoured for admins only.
+        /// If desde falls after hasta the dates are ignored and MessageReservas explains why.
         /// </summary>
-        public ActionResult Index(string messageReservas = "")
+        public ActionResult Index(string messageReservas = "", DateTime? desde = null, DateTime? hasta = null, string emailUsuario = "")
         {
             ViewBag.MessageReservas = messageReservas;
+            bool rangoValido = !(desde.HasValue && hasta.HasValue && desde.Value.Date > hasta.Value.Date);
+            if (!rangoValido)
+            {
+                ViewBag.MessageReservas = "La fecha desde no puede ser posterior a la fecha hasta.";
+            }
+            ViewBag.Desde = desde;
+            ViewBag.Hasta = hasta;
+            ViewBag.EmailUsuario = emailUsuario;
             Reserva reserva = new Reserva();
             Usuario usuarioLogado = new Usuario();
 
@@ -53,6 +66,8 @@
                 ViewBag.Admin = Admin;
                 reserva.Usuario = db.Usuario.Where(c => c.idUsuario == usuLogado.idUsuario).ToList();
                 List<Usuario> listUsuario = (Admin) ? db.Usuario.ToList() : db.Usuario.Where(u => u.email == usuLogado.email && u.password == usuLogado.password).ToList();
+                // Admins pick the user filter from these emails; for others it only holds their own.
+                ViewBag.EmailsUsuarios = listUsuario.Select(u => u.email).ToList();
                 if (Session["idUser"] == null)
                 {
                     return Redirect("/Login/Index");
@@ -61,21 +76,33 @@
                 {
                     Usuario usuarioReserva = db.Usuario.Where(u => u.email == usuLogado.email && u.password== usuLogado.password).FirstOrDefault();
                     // The user is matched by email and password, and the query keeps reservations
-                    // whose Usuario collection holds that user's id. It runs only when ToList is
-                    // called in the non-admin branch.
+                    // whose Usuario collection holds that user's id. It is the base of the
+                    // non-admin listing and runs only when the filtered list is materialised.
                     var reservasCanceladas = db.Reserva.Where(r => r.Usuario.Any(u => u.idUsuario == usuarioReserva.idUsuario));
                     DateTime ahora = DateTime.Now;
                     DateTime fecha = ahora.AddDays(-3);
                     List<Reserva> reservasDelUsuario = db.Reserva.Where(c => c.fechaSalida < fecha).ToList();
-                    if (Admin)
+                    // An admin starts from every inactive reservation, whoever made it.
+                    IQueryable<Reserva> consulta = (Admin)
+                        ? db.Reserva.Where(c => c.activo == false)
+                        : reservasCanceladas.Where(c => c.activo == false);
+                    if (rangoValido && desde.HasValue)
                     {
-                        // An admin sees every inactive reservation, whoever made it.
-                        return View(db.Reserva.Where(c => c.activo == false).ToList());
+                        DateTime inicio = desde.Value.Date;
+                        consulta = consulta.Where(c => c.fechaSalida >= inicio);
                     }
-                    else
+                    if (rangoValido && hasta.HasValue)
                     {
-                        return View(reservasCanceladas.Where(c => c.activo == false).ToList());
+                        // hasta covers its whole day, so the bound is the start of the next one.
+                        DateTime finExclusivo = hasta.Value.Date.AddDays(1);
+                        consulta = consulta.Where(c => c.fechaSalida < finExclusivo);
                     }
+                    if (Admin && !string.IsNullOrWhiteSpace(emailUsuario))
+                    {
+                        string emailFiltro = emailUsuario.Trim();
+                        consulta = consulta.Where(r => r.Usuario.Any(u => u.email == emailFiltro));
+                    }
+                    return View(consulta.ToList());
                 }
             }
         }
